The turtle's shell objects all swing and bob in perfect lockstep, so a shell made of several pieces moves like one rigid block, although the animation is called a wave. Whoever creates the animation should be able to give an optional delay, in seconds, as a last constructor value, so that each shell object follows the one before it. A negative delay should run the wave from the last object to the first. No object may jump when the waddle starts, and stopping must still restore all of them at once. Without the delay, the waddle must look as it does today.

At present an update adds deltaTime to m_timer, turns the timer into one angle, and passes the sine and its absolute value to Apply. Apply builds one rock rotation from those two numbers and writes it, with one bob offset, to every entry of m_parts. Nothing in that path depends on which part is being moved, so all shell objects share the same phase at every moment. That is the whole cause of the stiff look: the amplitudes and the period can be tuned, but no combination of them separates one piece from the next.

The need is therefore a phase per part. The three lists already run in parallel by index, so the index is the natural measure of how far along the shell a part is. Part number i should read the same timer, but i delays late. I express the delay in seconds because phasePeriod and the timer are in seconds too, and a caller can weigh them against each other directly. A delay in radians would change its visible length whenever the period changes.

One alternative the code suggests is one animation object per shell piece, each with its own timer. That would not fit: the class gathers all the parts itself, and Turtle looks up a single TurtleWaveAnimation before adding one and again before disposing of it. Another is to scale the amplitudes per part, but that only makes some pieces move less and still leaves them in step. Shifting the time inside this class keeps one animation and one timer.

Take a period of 0.5, an upDown of 0.2 and three parts. When the timer reads 0.25, the present lines compute an angle of π/2 and a sine of 1, and all three parts sit 0.2 above rest. With a delay of 0.1, the first part still gets π/2 and 0.2. The second reads 0.15 seconds, which is 0.3π, a sine of about 0.81 and a bob of about 0.16. The third reads 0.05 seconds, which is 0.1π, a sine of about 0.31 and a bob of about 0.06. The pieces rise one after another, which is the wave wanted.

The start needs care. With the timer at 0.1, the third part's shifted time is minus 0.1. Fed straight into the sine, that gives about minus 0.59, so the part would already be well into a swing, and because the bob takes the absolute value it would be lifted as well. On the first frame such a part would snap out of its rest pose. Clamping the shifted time at zero avoids this: the part gets angle 0, which is exactly the rest pose, and begins to move when its own turn comes. The motion is then continuous for every piece.

The order of the parts comes from the turtle's own list, which is probably set up with the model and not convenient to rearrange for the sake of an animation. So a negative delay gets a useful meaning instead of being rejected: places are counted from the end, and the size of the delay is used for the lag. With minus 0.1 in the example above, the third part has the full 0.2 bob and the first has about 0.06. Simply subtracting a negative lag would instead put later parts ahead in time and make them jump on the first update, the very thing the clamp is there to prevent.

Stopping is a different matter from moving. Both the disposed branch of the update and Dispose ask for zero swing and zero bob on all parts, and that has to remain immediate and free of any delay. I give the restore its own method, which walks all parts with zeros, and let the moving path walk them with their own phases. Both end in the same per-part write, so the offset from the rest pose is still computed in a single place. The check for a list that does not exist yet belongs with the restore, since Dispose can come before any update has filled it.

A shell object destroyed during the walk is skipped today inside the loop, and the per-part write keeps that check. Its entry stays in the list, so the parts behind it keep their index and their phase. Had I counted only live parts, losing one would make all the following pieces hop forward by one delay, which would be a visible glitch.

The new constructor value comes last and defaults to zero. Turtle constructs this animation without it, and that call keeps compiling as it stands. With zero, every part's lag is zero and the angle formula is the same as before, so all parts share the phase they share today. A period of zero or less still keeps the angle at 0, whatever the delay. Turtle has to pass a delay before players see any difference; choosing that value is a separate tuning decision.

Two consequences are worth knowing. The rock rotation is now built once per part per update instead of once per update, which is a small cost for what is probably a handful of shell pieces. Also, a delay equal to the period makes neighbours swing in opposite directions while bobbing together, and a delay of twice the period brings them back into step once all have started. Neither is an error, so I do not restrict the range.

A test should pin down the default first: with no delay, several parts at timer 0.25 and period 0.5 all carry the full bob. Next come the staggered heights from the example, for both signs of the delay, and a check at timer 0.1 that the second and third parts are still exactly at rest. Finally, disposing in the middle of the wave should put every part back to its recorded position and rotation in one call, and disposing before any update should do no harm.

@@ -1,8 +1,9 @@
 /*
- * Each update advances a timer and turns it into a sine phase; the signed sine swings the shell
- * sideways and its absolute value bobs it. The first update records every shell part's rest
- * position and rotation in three parallel lists. Apply offsets each part from that rest pose,
- * never from its current pose, and stopping or disposing applies zero to restore it.
+ * Each update advances a timer and turns it into a sine phase for each shell part, which lags the
+ * part before it by a set delay; the signed sine swings the part sideways and its absolute value
+ * bobs it. The first update records every shell part's rest position and rotation in three parallel
+ * lists. ApplyPart offsets a part from that rest pose, never from its current pose, and stopping or
+ * disposing applies zero to every part at once to restore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Waddle of a walking Turtle, for as long as it is in the unit's list: its shell objects bob up by
 /// upDown and rock by angleX/Y/Z degrees, one left-right swing every 2 * phasePeriod seconds and a
-/// bob on each step.
+/// bob on each step. With a partDelay each shell object starts that many seconds after the one before
+/// it, so the waddle runs through the shell as a wave; a negative partDelay lets the last object lead.
 /// </summary>
 public class TurtleWaveAnimation : UnitAnimation
 {
@@ -19,13 +21,15 @@
     private readonly float m_angleY;
     private readonly float m_angleZ;
     private readonly float m_phasePeriod;
+    private readonly float m_partDelay;
 
     private float m_timer;
     private List<Transform> m_parts;
     private List<Vector3> m_restPositions;
     private List<Quaternion> m_restRotations;
 
-    public TurtleWaveAnimation(float upDown, float angleX, float angleY, float angleZ, float phasePeriod)
+    public TurtleWaveAnimation(float upDown, float angleX, float angleY, float angleZ, float phasePeriod,
+        float partDelay = 0f)
         : base("TurtleWaveAnimation", 0f)
     {
         m_upDown = upDown;
@@ -33,6 +37,7 @@
         m_angleY = angleY;
         m_angleZ = angleZ;
         m_phasePeriod = phasePeriod;
+        m_partDelay = partDelay;
     }
 
     protected override bool UpdateInternal(Unit unit, float deltaTime)
@@ -45,22 +50,23 @@
 
         if (m_disposed)
         {
-            Apply(0f, 0f);
+            ApplyRest();
             return false;
         }
 
         m_timer += deltaTime;
-        // With phasePeriod 0.5, a timer of 0.25 gives π/2 (sin 1, full swing and bob), and 0.5
-        // gives π (sin 0, back at rest); a period of 0 keeps the angle at 0, so nothing moves.
-        float angle = m_phasePeriod > 0f ? m_timer * Mathf.PI / m_phasePeriod : 0f;
-        // The absolute value makes the bob always upward, peaking twice per left-right cycle.
-        Apply(Mathf.Sin(angle), Mathf.Abs(Mathf.Sin(angle)));
+        for (int i = 0; i < m_parts.Count; i++)
+        {
+            float swing = Mathf.Sin(GetAngle(i));
+            // The absolute value makes the bob always upward, peaking twice per left-right cycle.
+            ApplyPart(i, swing, Mathf.Abs(swing));
+        }
         return true;
     }
 
     public override bool Dispose()
     {
-        Apply(0f, 0f);
+        ApplyRest();
         return base.Dispose();
     }
 
@@ -87,22 +93,40 @@
         }
     }
 
-    private void Apply(float swing, float bob)
+    private float GetAngle(int index)
     {
+        // A negative delay counts from the end of the list, so the last part leads.
+        int place = m_partDelay < 0f ? m_parts.Count - 1 - index : index;
+        // A part whose turn has not come yet holds at angle 0, its rest pose, so it never starts
+        // in the middle of a swing.
+        float time = Mathf.Max(0f, m_timer - place * Mathf.Abs(m_partDelay));
+        // With phasePeriod 0.5, a time of 0.25 gives π/2 (sin 1, full swing and bob), and 0.5
+        // gives π (sin 0, back at rest); a period of 0 keeps the angle at 0, so nothing moves.
+        return m_phasePeriod > 0f ? time * Mathf.PI / m_phasePeriod : 0f;
+    }
+
+    private void ApplyRest()
+    {
+        // Disposed before the first update: no part has been moved.
         if (m_parts == null)
         {
             return;
         }
-        // Multiplied after the rest rotation, so the rock is about each part's own local axes.
-        Quaternion rock = Quaternion.Euler(m_angleX * bob, m_angleY * swing, m_angleZ * swing);
         for (int i = 0; i < m_parts.Count; i++)
         {
-            if (m_parts[i] == null)
-            {
-                continue;
-            }
-            m_parts[i].localPosition = m_restPositions[i] + Vector3.up * (m_upDown * bob);
-            m_parts[i].localRotation = m_restRotations[i] * rock;
+            ApplyPart(i, 0f, 0f);
         }
     }
+
+    private void ApplyPart(int index, float swing, float bob)
+    {
+        if (m_parts[index] == null)
+        {
+            return;
+        }
+        // Multiplied after the rest rotation, so the rock is about the part's own local axes.
+        Quaternion rock = Quaternion.Euler(m_angleX * bob, m_angleY * swing, m_angleZ * swing);
+        m_parts[index].localPosition = m_restPositions[index] + Vector3.up * (m_upDown * bob);
+        m_parts[index].localRotation = m_restRotations[index] * rock;
+    }
 }
